The tests for the web test harness and the debug config each hold a setting at one value. The harness is only ever told to fail a method twice, so a count that is ignored in favour of two would go unnoticed. The config always marks Network as disabled, so no case shows a Network message getting out because its own filter is on, and no other filter is ever written as disabled. Cover other failure counts and other choices of enabled and disabled filters, and keep every present case with its present result.

Two tests here check files that the game reads at start, and both are narrower than their names. WebTestHarnessFailsANamedMethodItsSetNumberOfTimes promises that the number in the file is honoured, yet NumTimes is the literal 2. ConfigFilterDecidesWhichMessagesAreLogged is already a theory, but it varies only the enabled filters. The one disabled entry, Network, is written straight into the XML after them, whatever the row says.

For the harness, the hole is easy to name. With NumTimes at 2, the sign-in at start fails, the first typed one fails, and the second tap on LoginButton reaches MainMenu. A harness that always failed twice, whatever the file held, would pass this just as well. One number cannot tell a count that is read from a count that is assumed, so the test needs at least one value on either side of 2.

For the config, the only row in which a Network message gets out today is "All,None", where All lets everything through despite the disabled entry. Nothing shows that naming Network as enabled is enough for its own messages. Combat and Undefined are never written with Enabled false either; they are only left out, as Undefined is in the "Combat" row. That a filter can be switched off by its own entry is therefore tested on Network alone.

I make the harness test a theory over the count, with 1, 2 and 3. The start always uses up the first failure, so the typed sign-ins that must fail number one less than the count. That turns the single tap and its check against MainMenu into a loop that starts at 1 and runs while it is below the count, and the final tap and wait stay after it. With 1 the loop does not run and the first typed sign-in must go through; with 2 the steps are exactly today's; with 3 two taps must leave MainMenu hidden before the next one succeeds.

Separate facts for one and three failures would also work, but they would repeat the typing and the XML for the sake of a single number. I leave out a count of zero. It would have to skip the LoginMenu and message checks altogether, so it is a different scenario, and whether zero means never or something else is not settled by this test. The comment above the method speaks of the first typed sign-in only, so it has to be reworded to hold for any count.

For the config I give the theory a second list, the disabled filters, next to the enabled ones. The four present rows pass "Network" there and keep their expected values. Since the enabled entries are still written first and the disabled ones after them, the XML for those rows is the same text as now. Adding Network to the enabled list while keeping the fixed entry would be the smaller step, but then the file would name Network twice with opposite flags, and the row would test how a contradiction is resolved.

Four new rows use this. "Network" with nothing disabled expects false, false, true, which is the direct case missing today. "Undefined,Combat,Network" with nothing disabled expects all three messages, without help from All. "Undefined" with "Combat,Network" disabled expects only the plain one, and "Combat,Network" with "Undefined" disabled expects everything but the plain one. The last two switch off filters that have so far only been absent. These results follow from the pattern of the present rows, though the new combinations still have to be run against the game.

Both lists need the same XML, differing only in the flag, so the building of entries moves to a small private helper that takes the names and the flag. The empty list needs care: splitting "" on a comma gives one empty string, which would put a NamedFilter with an empty Filter into the file. Dropping empty pieces makes "" yield no entries at all, while "Combat,Network" still yields two. The flag is spelled out as lower-case true or false, because a C# bool joined to a string gives True or False, which is not what the file holds today and which an XML reader would probably reject.

I keep away from rows whose right answer I would be guessing: an empty enabled list, which might fall back to some default, and All or None written as disabled. The rest of the theory stays as it is, including the check that console and log file agree for each of the three messages, so every new row is held to both outputs. No expectation in a present row is loosened, and the change stays within the tests.

@@ -24,40 +24,51 @@
     }
 
     // WebTests names a method as the code sends it; the harness fails it that many times before
-    // anything is sent: the start's sign-in, then the first typed one; the next goes through.
-    [Fact]
-    public void WebTestHarnessFailsANamedMethodItsSetNumberOfTimes()
+    // anything is sent: the start's sign-in first, then typed ones up to that number; the next
+    // goes through.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WebTestHarnessFailsANamedMethodItsSetNumberOfTimes(int times)
     {
         Ada();
         UseResourceFile("WebTests.xml",
             "<WebTests><List><WebTest><MethodName>userInitialise</MethodName>" +
-            "<ErrorType>Http</ErrorType><NumTimes>2</NumTimes></WebTest></List></WebTests>");
+            "<ErrorType>Http</ErrorType><NumTimes>" + times + "</NumTimes></WebTest></List></WebTests>");
 
         Boot();
         Assert.True(Showing("LoginMenu"));
         Assert.Equal(Text("WEB_ERROR_CONNECT_TO_INTERNET"), Message());
         Type("LoginMenu/Login/Email", "ada@mail.test");
         Type("LoginMenu/Login/Password", "password1");
-        Tap("LoginMenu/Login/LoginButton");
-        Assert.False(Showing("MainMenu"));
+        // The start has used up the first failure.
+        for (int failed = 1; failed < times; failed++)
+        {
+            Tap("LoginMenu/Login/LoginButton");
+            Assert.False(Showing("MainMenu"));
+        }
         Tap("LoginMenu/Login/LoginButton");
         RunUntil(() => Showing("MainMenu"));
     }
 
-    // Enabled filters in CalletorConfig, read at start; then whether a plain, a Combat and a Network
-    // message get out to the console and, by the next frame, to the log file.
+    // Enabled, then disabled filters in CalletorConfig, read at start; then whether a plain, a Combat
+    // and a Network message get out to the console and, by the next frame, to the log file.
     [Theory]
-    [InlineData("Undefined,Combat", true, true, false)]
-    [InlineData("Combat", false, true, false)]
-    [InlineData("All,None", true, true, true)]
-    [InlineData("None,Combat", false, false, false)]
-    public void ConfigFilterDecidesWhichMessagesAreLogged(string enabled, bool plain, bool combat, bool network)
+    [InlineData("Undefined,Combat", "Network", true, true, false)]
+    [InlineData("Combat", "Network", false, true, false)]
+    [InlineData("All,None", "Network", true, true, true)]
+    [InlineData("None,Combat", "Network", false, false, false)]
+    [InlineData("Network", "", false, false, true)]
+    [InlineData("Undefined,Combat,Network", "", true, true, true)]
+    [InlineData("Undefined", "Combat,Network", true, false, false)]
+    [InlineData("Combat,Network", "Undefined", false, true, true)]
+    public void ConfigFilterDecidesWhichMessagesAreLogged(string enabled, string disabled, bool plain, bool combat, bool network)
     {
-        string filters = string.Concat(enabled.Split(',').Select(f =>
-            "<NamedFilter><Filter>" + f + "</Filter><Enabled>true</Enabled></NamedFilter>"));
         UseResourceFile("CalletorConfig.xml",
-            "<DebugConfig><SkipAnims>false</SkipAnims><NamedFilters>" + filters +
-            "<NamedFilter><Filter>Network</Filter><Enabled>false</Enabled></NamedFilter></NamedFilters></DebugConfig>");
+            "<DebugConfig><SkipAnims>false</SkipAnims><NamedFilters>" +
+            FilterEntries(enabled, true) + FilterEntries(disabled, false) +
+            "</NamedFilters></DebugConfig>");
         string tag = Guid.NewGuid().ToString("N");
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -83,4 +94,12 @@
             Assert.Equal(expect.Item2, log.Contains(message));
         }
     }
+
+    // One config entry for each filter in a comma-separated list; an empty list gives none.
+    private static string FilterEntries(string filters, bool enabled)
+    {
+        string flag = enabled ? "true" : "false";
+        return string.Concat(filters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f =>
+            "<NamedFilter><Filter>" + f + "</Filter><Enabled>" + flag + "</Enabled></NamedFilter>"));
+    }
 }
